When the breadcrumb for a node page fails to load, the user learns nothing. A failed request escapes as an unhandled error, a timeout or an unknown node leaves a permanently empty page that looks like loading, and a node without a type breaks the rendering. The page should say what went wrong, name the requested item, and offer another attempt where the load itself failed. Failure details should still reach the error output for diagnosis. A load overtaken by newer navigation must not affect what is shown. Unexpected errors should keep surfacing as they do today.

LoadPath clears _node, awaits BuildConcreteBreadcrum, and then takes State.Breadcrumb.CurrentNode. There is nothing around the await, so the method has one story to tell: either a usable node arrives or the user sees no explanation. The render side matches that, because it opens a main element and fills it only when _node is not null and its Oid is above zero. Everything else looks exactly like a load still in progress.

Several different outcomes hide behind that one blank. BuildConcreteBreadcrum is inherited, and I infer that it talks to a server, so an HttpRequestException, an unreadable JSON body or a timed-out request are the failures to plan for. Whether it swallows some of these itself still has to be checked. If it does, this page probably ends up with no current node, and that case needs a message too.

The timeout is the sneaky one. HttpClient signals it as a TaskCanceledException, and an async method that lets it through ends up cancelled, not faulted. Blazor's ComponentBase deliberately ignores cancelled lifecycle tasks. So a failed request at least reaches the framework's error handling, while a timeout during a parameter set leaves an empty main element and no trace of why.

Take a route with NodeOid 42 whose request times out. Today _node is set to null, the await throws, the assignment from CurrentNode never happens, and the main element stays empty. With the new code the same exception is caught, and the page reads "Could not load item 42: the server took too long to answer. Please try again.", with a button beneath it that runs LoadPath again.

Now take a ContextIdentity of ABC for which the breadcrumb build finishes but CurrentNode is null. At present _node becomes null again and the blank page is final. Afterwards the page says: Could not find item "ABC". It may have been removed, or the address may be wrong. A node with an Oid of 0 gets the same text, since the render condition already treats it as no node. I offer no button here, because the load did complete and repeating it is unlikely to help.

The third gap is a node with a null TypeKey. The render calls _node.TypeKey.StartsWith("HELP") directly, and the comment there merely states that the key must be non-null. A null key therefore throws during rendering, which is the worst place for it. I would sooner decide this in LoadPath, before _node is assigned, so the render only ever receives a node it can dispatch on, and the comment can say why that holds.

I want the catch to be narrow. Catching every exception would be shorter, but it would hide programming mistakes behind a polite sentence. It could also swallow exceptions the platform uses for control flow, such as the one asking for a fresh access token. Filtering on HttpRequestException, JsonException and TaskCanceledException covers the failures a user can meaningfully react to, and anything else keeps propagating out of the await as it does now.

Catching has a cost: the framework no longer sees the exception, so its details would vanish. I write the full exception to Console.Error together with the requested item. The user-facing sentence stays free of exception text, which tends to be unhelpful to them. I considered a toast instead of text on the page, but a toast disappears and leaves the same blank main element behind, so the message belongs where the node would have been.

Showing failures makes overlapping loads matter more. LoadPath runs on every parameter set, so a user can leave a slow item 42 for item 43 while the first load is pending. If 43 appears and 42 then times out, a naive handler would replace or contradict a good page with a message about something the user has left. The retry button adds another way to start overlapping loads, since each click begins a new one.

A counter settles this. Each LoadPath takes the next number, and after the await it compares its own number with the latest one. An overtaken load returns without touching _node or the message, on success as well as on failure. The success case is a small change from today, when a late load still assigns whatever CurrentNode is at that moment. I think it is the right one, because the newest load is always the one whose outcome belongs to the current route.

The requested item is described once, at the start of the load, and kept in a local. Reading NodeOid or ContextIdentity after the await would be wrong for an overtaken load, because the parameters may already belong to the next route, and the error output would then blame the wrong item. ContextIdentity wins when it is filled in, otherwise the number is used.

On the render side I add a branch after the existing node branch, so the help, no-information and views choices keep their order and their sequence numbers. The new elements take numbers from 11 upwards, which still increase within that fragment. Both the message and the node are cleared when a load starts, so a retry goes back to the empty main element, and a message never coexists with a node. The header comment and the remarks on _node and Oid have to change, as they currently say nothing of the cases that will now show text.

The wording is plain English in the code. Other pages probably draw their texts from a localization mechanism, and whether these sentences should move there is worth checking, but I don't want to guess at its interface. ContextIdentity comes from the address, and AddContent with a string renders it as encoded text, so quoting it in the message is fine.

Tests should pin down each outcome separately: a throwing breadcrumb build for each of the three exception types gives its own sentence and a button, while a null node, an Oid of 0 and a null TypeKey give a sentence without one. Clicking the button after a failure, with the next build succeeding, must show the node and no message. Two overlapping loads, where the older fails last, must leave the newer node in place. Finally, an InvalidOperationException from the build must still escape, so the filter does not quietly widen.

@@ -4,9 +4,10 @@
  * subscribes StateHasChanged to State.ChangeState and sets initialized before the first
  * OnParametersSetAsync. As a result, LoadPath runs on every parameter set, including the first.
  * LoadPath clears _node, awaits the inherited BuildConcreteBreadcrum, then takes
- * State.Breadcrumb.CurrentNode. Dispose removes the subscription. The render chooses between help
- * content, an empty-information message and the views container, based on the node's TypeKey and
- * ProcessName.
+ * State.Breadcrumb.CurrentNode. If the load fails or yields no usable node, it sets _loadProblem
+ * instead. Dispose removes the subscription. The render chooses between help content, an
+ * empty-information message and the views container, based on the node's TypeKey and ProcessName,
+ * or shows _loadProblem when there is no node to render.
  */
 using Blazor.AdminLte;
 using Blazored.Toast.Services;
@@ -75,9 +76,22 @@
         private bool initialized = false;
         /// <summary>
         /// Null while LoadPath rebuilds the breadcrumb, and only an empty main element renders
-        /// during that time.
+        /// during that time. It stays null when the load ends with a _loadProblem.
         /// </summary>
         MNodeDto _node { get; set; }
+        /// <summary>
+        /// The message shown in place of the node when the last load gave nothing to render;
+        /// otherwise null.
+        /// </summary>
+        private string _loadProblem;
+        /// <summary>
+        /// True when the load itself failed, so that running it again may help.
+        /// </summary>
+        private bool _canRetryLoad = false;
+        /// <summary>
+        /// Number of the most recent load. A load with a lower number has been overtaken.
+        /// </summary>
+        private int _latestLoad = 0;
 
 
         protected override async Task OnParametersSetAsync()
@@ -103,18 +117,92 @@
         async Task LoadPath()
         {
 
+            int load = ++_latestLoad;
+            // Taken before the await, because the parameters may belong to another route afterwards.
+            string target = DescribeTarget();
+
             // Cleared first so the previous node is not shown while the new breadcrumb is being
             // built.
             _node = null;
-            await BuildConcreteBreadcrum();
+            _loadProblem = null;
+            _canRetryLoad = false;
+            try
+            {
+                await BuildConcreteBreadcrum();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is TaskCanceledException)
+            {
+                Console.Error.WriteLine($"Loading {target} failed: {ex}");
+                if (load == _latestLoad)
+                {
+                    ShowLoadProblem(DescribeLoadFailure(ex, target), true);
+                }
+                return;
+            }
+
+            // A newer load decides what is shown.
+            if (load != _latestLoad)
+            {
+                return;
+            }
 
             // Read only after the breadcrumb build has completed, so it reflects the current
             // route.
-            _node = State.Breadcrumb.CurrentNode;
+            MNodeDto node = State.Breadcrumb.CurrentNode;
+            string problem = DescribeUnusableNode(node, target);
+            if (problem != null)
+            {
+                ShowLoadProblem(problem, false);
+                return;
+            }
+
+            _node = node;
             StateHasChanged();
             initialized = true;
         }
 
+
+        void ShowLoadProblem(string problem, bool canRetry)
+        {
+            _loadProblem = problem;
+            _canRetryLoad = canRetry;
+            StateHasChanged();
+        }
+
+        string DescribeTarget()
+        {
+            return string.IsNullOrEmpty(ContextIdentity) ? $"item {NodeOid}" : $"item \"{ContextIdentity}\"";
+        }
+
+        static string DescribeLoadFailure(Exception ex, string target)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return $"Could not load {target}: the server took too long to answer. Please try again.";
+            }
+            if (ex is JsonException)
+            {
+                return $"Could not load {target}: the server sent an answer that could not be read.";
+            }
+            return $"Could not load {target}: the request to the server failed. Check your connection and try again.";
+        }
+
+        /// <summary>
+        /// Returns null when the node can be rendered.
+        /// </summary>
+        static string DescribeUnusableNode(MNodeDto node, string target)
+        {
+            if (node == null || node.Oid <= 0)
+            {
+                return $"Could not find {target}. It may have been removed, or the address may be wrong.";
+            }
+            if (node.TypeKey == null)
+            {
+                return $"Could not show {target}: its type is missing.";
+            }
+            return null;
+        }
 
         public void Dispose()
         {
@@ -126,11 +214,11 @@
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(0);
             __builder.AddAttribute(1, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
                 __builder2.OpenElement(2, "main");
-                // A node with an Oid of 0 or less is treated like no node, and only an empty main
-                // element renders.
+                // A node with an Oid of 0 or less is treated like no node; LoadPath reports it as
+                // not found. With neither a node nor a problem, the main element stays empty.
                 if (_node != null && _node.Oid > 0)
                 {
-                    // TypeKey must be non-null here. Any key that begins with "HELP", such as
+                    // LoadPath never keeps a node without a TypeKey. Any key that begins with "HELP", such as
                     // "HELP_TOPIC", gets the help view before ProcessName is checked.
                     if (_node.TypeKey.StartsWith("HELP"))
                     {
@@ -153,6 +241,25 @@
                         __builder2.CloseComponent();
                     }
                 }
+                else if (_loadProblem != null)
+                {
+                    __builder2.OpenElement(11, "div");
+                    __builder2.AddAttribute(12, "class", "alert alert-warning");
+                    __builder2.AddAttribute(13, "role", "alert");
+                    __builder2.OpenElement(14, "p");
+                    __builder2.AddContent(15, _loadProblem);
+                    __builder2.CloseElement();
+                    if (_canRetryLoad)
+                    {
+                        __builder2.OpenElement(16, "button");
+                        __builder2.AddAttribute(17, "type", "button");
+                        __builder2.AddAttribute(18, "class", "btn btn-default");
+                        __builder2.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LoadPath));
+                        __builder2.AddContent(20, "Try again");
+                        __builder2.CloseElement();
+                    }
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
             }
             ));
